Reading an ACTION_PARAS fragment into the change-animation-direction action fails badly when the fragment is damaged. If an element is missing or a number is unreadable, the read throws partway, and the action is left with some values from the fragment and some from before, so it may act on the wrong actor. The exception does not say which element is at fault. A read should replace all five values or none. A missing element, non-numeric text or an out-of-range number should raise a FormatException naming the element. Well-formed fragments and generated packages must stay as they are.

spliteServicePackage takes the five values of the action out of the parsed node one after another, and each statement writes straight into the live field. The type goes in first, then the actor id, the name, the clone index and finally the play mode. Nothing holds the earlier results back until the later ones are known to be good, so whatever has been assigned when an exception leaves the method stays assigned.

That is a real hazard for this action, because the values only mean something together. Type, id, name and clone index identify one actor, and the play mode is what happens to it. A mixture of an id from a new fragment and a clone index from the previous state describes an actor that neither source asked for, and generateServicePackage will write that mixture out as if it were a proper package.

Take an action filled through SetParas with id 2, name RtActor, clone index 1 and play mode RtBack. It is then given a fragment with type 3, id 7, name Door, clone index x and play mode Loop. Under the present lines the type becomes 3, the id 7 and the name Door, and then int.Parse fails on x. The clone index is still 1 and the play mode still RtBack. A caller that catches the exception and carries on holds Door, id 7, with the old index and the old mode.

The second weakness is what the failure says. For x, int.Parse raises a FormatException that does not say which of the three numeric elements it came from. For an absent element, SelectSingleNode returns null and reading InnerText raises a NullReferenceException, which looks like a programming mistake and not like bad input. If ANIMATION_PLAYMODE is absent, the first four values are already replaced by the time that happens.

The cure for the first problem is to read everything before touching the state. The smallest way would be five locals followed by five assignments. I prefer to put the five values into one private struct, held in a single field, m_paras. The read fills a fresh struct and the last step is one assignment of the whole. With five locals the all-or-nothing property depends on nobody later slipping a parse between the assignments, or adding a value and forgetting to hold it back; with one struct the shape of the code carries it.

Another route is to remember the old values and put them back in a catch block. That keeps the direct writes, but it needs the same grouping to take the copy, and it makes the failure path the one that has to be right. Building the new state on the side needs no undo at all, so I leave that idea alone.

A struct rather than a class suits this because assignment copies it. The local that the read fills and the field it ends up in never share storage, and there is no reference to be null before the constructor has run. Setting a member such as m_paras.ActorName from a property works directly, since m_paras is an ordinary field and not itself a property. The type is private, so nothing outside the class has to know about it.

For the second problem I add two small private helpers. One finds an element under ACTION_PARAS and returns its text, or throws a FormatException when the element is not there. The other takes that text and converts it with int.TryParse, throwing a FormatException that carries the element path and the offending text. In the example above the new message is Element ACTION_PARAS/CHANGEACTOR_CLONEINDEX is not a 32-bit integer: "x". and the action still holds 2, RtActor, 1 and RtBack, with the type it had before. A fragment without the play mode gives Missing element ACTION_PARAS/ANIMATION_PLAYMODE. and again leaves everything in place.

The exception types do shift in two cases, and that is deliberate. A missing element moves from NullReferenceException to FormatException, and a number too large for an int moves from OverflowException to FormatException. Plain non-numeric text keeps its type and only gains a better message. One type for everything wrong with the fragment is easier to handle than three. Whether any caller catches one of the two old types by name still has to be checked. A null node passed as the argument itself still fails with a NullReferenceException, because that is a caller's mistake and not a damaged fragment.

What counts as a readable number does not move. int.TryParse without further arguments uses the same integer style and current culture as the int.Parse call it replaces, so surrounding white space and a leading sign are treated as they are today. The actor type is still cast without asking whether the enum defines the value. Rejecting unknown types would be a separate decision and might turn away saved fragments that load now, so I keep that and say so in the method comment. Name and play mode still lose trailing white space only.

The starting values need care when the fields move. The name and the play mode begin as the literal text null through field initialisers, and the struct member declarations carry none, so the constructor now sets both, next to the clone index and the actor type. I place them before the instance is handed to the event action manager, so the manager receives an action with the same values as today. The id has no explicit start value now and begins at 0; as a struct member in a class field it still does.

The three properties keep their names, types and behaviour and simply reach into the struct. SetParas keeps its signature and still leaves the actor type alone, so a call such as SetParas(2, s + "RtActor", 1, "RtBack") in the event tests compiles and stores what it does now. generateServicePackage passes the same five arguments in the same order, with the type as its integer and both texts escaped, so the package it writes does not change.

Several comments have to follow. The overview says the read overwrites the fields, which should now say that it replaces all of them or none. The remark about the text null belongs beside the constructor lines that set it, and the one about the type staying at NORMALEDIT_ACTOR belongs with the field that holds the values. The comment on spliteServicePackage currently describes the partial replacement as a fact, so it needs the new promise instead.

Tests should pin the failure path first. For each of the five elements, a fragment without it should throw a FormatException whose message contains that element name, and generateServicePackage should return the same text before and after the attempt. Comparing the whole package is the best check, because it covers the type and the id, which the three properties do not expose. The same comparison belongs on bad text in each of the three numbers, plus one value such as 99999999999 for the range. A good fragment read into an action and written out again should keep all five values, including a name like A&B that needs escaping.

@@ -3,7 +3,8 @@
  * into an ACTION_PARAS XML fragment and back. The constructor fixes the action name and type,
  * registers the instance with the event action manager and sets a five-placeholder template.
  * SetParas or the setters fill the fields, generateServicePackage writes them into the template in
- * placeholder order, and spliteServicePackage overwrites the same fields from a parsed node. Text
+ * placeholder order, and spliteServicePackage replaces all of them from a parsed node, or none when
+ * an element is missing or does not hold the number it should. Text
  * is XML-escaped on the way out and comes back unescaped through InnerText, so "A&B" is written as
  * A&amp;B and read back as A&B.
  */
@@ -18,30 +19,34 @@
     public class MCChangeAnimaDirectAction : MCEventServiceAction
     {
         /// <summary>
-        /// Starts as the literal text "null", not a null reference, so a package built before any
-        /// SetParas call writes the word null into CHANGEACTOR_NAME.
+        /// The values of one ACTION_PARAS fragment, in placeholder order. They are kept together
+        /// so that a parsed fragment takes effect in a single assignment.
         /// </summary>
-        private string m_strChangedActorName = "null";
-        private string m_strPlayMode = "null";
+        private struct ChangeAnimaParas
+        {
+            public enumActorType ActorType;	//角色类型
+            public int ActorId;	//角色ID
+            public string ActorName;
+            public int CloneIndex;	//角色索引
+            public string PlayMode;
+        }
 
         //ActorActions
-        private int m_iChangedActorId;	//角色ID
         /// <summary>
-        /// SetParas does not set this field, so it keeps NORMALEDIT_ACTOR from the constructor
+        /// SetParas does not set ActorType, so it keeps NORMALEDIT_ACTOR from the constructor
         /// until spliteServicePackage reads a value; it is written out as its integer value.
         /// </summary>
-        private SyleTec.MiveNor.ServiceList.enumActorType m_enumChangedActorType;//角色类型
-        private int m_iChangedCloneIndex;	//角色索引
+        private ChangeAnimaParas m_paras;
 
         public string ActorName
         {
             get
             {
-                return m_strChangedActorName;
+                return m_paras.ActorName;
             }
             set
             {
-                m_strChangedActorName = value;
+                m_paras.ActorName = value;
             }
         }
 
@@ -49,11 +54,11 @@
         {
             get
             {
-                return m_iChangedCloneIndex;
+                return m_paras.CloneIndex;
             }
             set
             {
-                m_iChangedCloneIndex = value;
+                m_paras.CloneIndex = value;
             }
         }
 
@@ -61,11 +66,11 @@
         {
             get
             {
-                return m_strPlayMode;
+                return m_paras.PlayMode;
             }
             set
             {
-                m_strPlayMode = value;
+                m_paras.PlayMode = value;
             }
         }
 
@@ -73,8 +78,12 @@
         {
             StrActionName = "ChangeAnimationDirectAction";
             m_enumActionType = enumEventAction.CHANGE_ANIMATIONDIRECTION;
-            m_iChangedCloneIndex = 0;
-            m_enumChangedActorType = enumActorType.NORMALEDIT_ACTOR;
+            m_paras.ActorType = enumActorType.NORMALEDIT_ACTOR;
+            // The literal text "null", not a null reference, so a package built before any SetParas
+            // call writes the word null into CHANGEACTOR_NAME and ANIMATION_PLAYMODE.
+            m_paras.ActorName = "null";
+            m_paras.CloneIndex = 0;
+            m_paras.PlayMode = "null";
 
             // Registration happens before m_strActionFormat is assigned below, so this constructor
             // has not yet set the template when the manager receives the instance.
@@ -94,42 +103,65 @@
 
         public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iChangedActorCloneIndex, string _strPlayMode)
         {
-            m_iChangedActorId = _iChangedActorId;
-            
-            m_strChangedActorName = _strChangedActorName;
-            m_iChangedCloneIndex = _iChangedActorCloneIndex;
-            m_strPlayMode = _strPlayMode;
+            m_paras.ActorId = _iChangedActorId;
+            m_paras.ActorName = _strChangedActorName;
+            m_paras.CloneIndex = _iChangedActorCloneIndex;
+            m_paras.PlayMode = _strPlayMode;
         }
 
         public override string generateServicePackage()
         {
             m_strActionService = string.Format(m_strActionFormat,
-                                                (int)m_enumChangedActorType,
-                                                m_iChangedActorId,
-                                                SecurityElement.Escape(m_strChangedActorName),
-                                                m_iChangedCloneIndex,
-                                                SecurityElement.Escape(m_strPlayMode));
+                                                (int)m_paras.ActorType,
+                                                m_paras.ActorId,
+                                                SecurityElement.Escape(m_paras.ActorName),
+                                                m_paras.CloneIndex,
+                                                SecurityElement.Escape(m_paras.PlayMode));
             return m_strActionService;
         }
 
         /// <summary>
-        /// Expects the node that holds ACTION_PARAS as a child. A missing element makes
-        /// SelectSingleNode return null and the InnerText access throw, and non-numeric text makes
-        /// int.Parse throw, in both cases after earlier fields were already replaced. Names lose
-        /// trailing whitespace only, and any integer is accepted as the actor type because the enum
-        /// cast does not check it.
+        /// Expects the node that holds ACTION_PARAS as a child. Every element is read before any
+        /// value is replaced, so a missing element or an unreadable number throws a FormatException
+        /// that names the element and leaves the action as it was. Names lose trailing whitespace
+        /// only, and any integer is accepted as the actor type because the enum cast does not
+        /// check it.
         /// </summary>
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
-            string strXPathPrefix = "ACTION_PARAS/";
             //action_paras
-            m_enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_TYPE").InnerText);
-            m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_ID").InnerText);
-            m_strChangedActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_CLONEINDEX").InnerText);
-            m_strPlayMode = _actionParasNode.SelectSingleNode(strXPathPrefix + "ANIMATION_PLAYMODE").InnerText.TrimEnd();
+            ChangeAnimaParas paras = new ChangeAnimaParas();
+            paras.ActorType = (enumActorType)readParaInt(_actionParasNode, "CHANGEACTOR_TYPE");
+            paras.ActorId = readParaInt(_actionParasNode, "CHANGEACTOR_ID");
+            paras.ActorName = readParaText(_actionParasNode, "CHANGEACTOR_NAME").TrimEnd();
+            paras.CloneIndex = readParaInt(_actionParasNode, "CHANGEACTOR_CLONEINDEX");
+            paras.PlayMode = readParaText(_actionParasNode, "ANIMATION_PLAYMODE").TrimEnd();
+
+            m_paras = paras;
 
             return 0;
         }
+
+        private static string readParaText(XmlNode _actionParasNode, string _strElementName)
+        {
+            XmlNode elementNode = _actionParasNode.SelectSingleNode("ACTION_PARAS/" + _strElementName);
+            if (elementNode == null)
+            {
+                throw new FormatException("Missing element ACTION_PARAS/" + _strElementName + ".");
+            }
+            return elementNode.InnerText;
+        }
+
+        private static int readParaInt(XmlNode _actionParasNode, string _strElementName)
+        {
+            string strValue = readParaText(_actionParasNode, _strElementName);
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new FormatException("Element ACTION_PARAS/" + _strElementName
+                                            + " is not a 32-bit integer: \"" + strValue + "\".");
+            }
+            return iValue;
+        }
     }
 }
